A character can only restart a state's animation by switching to another state and back. Setting the state it already holds does nothing, so a creep that attacks twice in a row cannot replay its attack movie or its sound. The same rule also hides a trap. The state starts at 0, so a subclass whose first state is 0 can never show that state's movie by assigning it. We want a way to deliberately restart the current state, from frame 0 and with its sound, and a way to force any state to be shown. Plain assignment should keep ignoring repeats.

The `state` setter does all of the state switching. It returns at once when the new value equals `_state`. Otherwise it stores the value and makes only the matching movie in `animations` visible. If a movie is now visible, it moves that movie to child index 0, fires `stateChanged`, calls `goTo(0).play()` on it and plays the registered sound from `soundEffects`. The early return is deliberate, and the comment in the setter says so: callers may set the state every frame without restarting the movie. That convenience is also the limit. Nothing in the class can replay the current state's movie on purpose.

There are two concrete consequences. First, an action that repeats, such as an attack, has no way to start over. A subclass that wants the attack cycle to play again from the start, with its sound, would have to switch to some other state and straight back. That fires `stateChanged` twice and briefly shows the wrong movie. Second, `_state` is an int field with no initialiser, so it starts at 0. `AddState` hides every movie it adds. So if a subclass registers a movie under index 0 and then writes `state = 0`, the setter sees 0 == 0 and returns. No movie is visible, the `animation` getter returns null, and the character shows nothing. Nothing can make that first state appear except going through another state.

I want to keep the property exactly as it is for every existing caller. Creep and Boss subclasses assign `state` in their own logic, probably every frame in places, and they rely on repeats being ignored. So the property stays the ordinary path. The actual switching moves into a public `SetState(int value, bool force)`. The setter becomes a one-line call with `force` false. With `force` true the early return is skipped, so the same state restarts and any state can be shown, including the initial 0. I also add a small `RestartState()` that forces the current state, because "replay what I am doing now" is the common case and reads better at the call site.

A different design would be a separate flag that a caller sets before assigning `state`. That is easy to leave set by mistake. Another would be to make the setter compare against a "nothing shown yet" sentinel. That fixes only the initial-0 case and gives no way to restart. An explicit `force` argument covers both needs and keeps the property's meaning intact.

The main semantic question is whether `stateChanged` should fire on a forced restart of the same state. The event's name says the state changed, and a restart does not change it. Listeners probably use it to react to transitions. So I compute `changed` before overwriting `_state` and fire the event only when it is true. For every non-forced call, `changed` is always true once past the early return, so the property behaves exactly as before. The event still fires after the movie is moved to index 0 and before it restarts. The sound still plays whenever the movie restarts, because replaying an attack should replay its sound too. I keep reading the `animation` getter after the event, as the original does. That way, if a listener switches state from inside the handler, the movie that gets restarted is the one visible at that moment, which is the same as today. I also carry over the comment about a missing movie meaning no event, restart or sound.

Take an attacking creep whose attack state has the value 2 and is already current. Today `state = 2` returns immediately, and the movie keeps running from whatever frame it was on. Under the new lines `state = 2` still does exactly that. `RestartState()` or `SetState(2, true)` re-applies visibility, which changes nothing, and moves the attack movie to index 0. It does not fire `stateChanged`, then calls `goTo(0).play()` and plays the attack sound if one was registered. For the initial-0 case, take a character whose movies were all added hidden and whose `_state` is still 0. Today `state = 0` leaves nothing visible. With `SetState(0, true)` the movie for 0 becomes visible, moves to index 0 and starts from frame 0 with its sound. `stateChanged` stays silent, since 0 equals 0, and I document that so nobody is surprised.

Edge cases are few. Forcing a state that has no registered movie hides every movie and then does nothing more, exactly as a normal switch to such a state does today. Forcing does not clear `currentFrameLabel` or `currentFrame`. That matches a normal state switch, where the last label also carries over until the new movie passes one. I leave that alone.

The class header comment currently says setting the state fires `stateChanged` and restarts the movie. It needs to mention that repeats are ignored unless forced, and that the event fires only on a real change. I also put a short comment on the event declaration, since that is where a listener will look. The setter's own comment gains a pointer to `SetState`.

A test should check three things. Assigning the current state through the property still leaves the movie's frame and the `stateChanged` count untouched. A forced same-state call restarts at frame 0, plays the sound once and does not raise the event. A forced call to a different state behaves exactly like a plain assignment, including one `stateChanged`. It should also cover the fresh-object case: forcing state 0 makes that movie visible and returned by `animation`.

@@ -1,7 +1,9 @@
 /*
  * A display container holding one pooled Movie per integer state and showing only the one for the
  * current state. Setting state hides the rest, makes the shown movie the first child, fires
- * stateChanged, restarts it from frame 0 and plays the state's sound if registered. Label and
+ * stateChanged, restarts it from frame 0 and plays the state's sound if registered. Setting the
+ * state already held is ignored unless it is forced through SetState or RestartState, which
+ * restart the movie and its sound; stateChanged fires only when the state really differs. Label and
  * frame events from every movie record the last label and frame seen, which subclasses read and
  * extend; CleanUp unhooks each movie and returns it to the pool.
  */
@@ -10,6 +12,8 @@
 using UnityEngine;
 
 public class Character : FContainer {
+    // Fires when the state switches to a different value with a movie to show; a forced restart
+    // of the current state does not fire it.
     public event System.Action stateChanged;
 
     protected string currentFrameLabel = null;
@@ -48,33 +52,48 @@
         }
 		set {
             // Setting the same state again is ignored, so callers may set it every frame without
-            // restarting its movie.
-            if (value == _state) {
-				return;
-			}
-
-            _state = value;
-
-            foreach (int key in animations.Keys) {
-                if (animations[key] != null) {
-                    animations[key].isVisible = (key == _state);
-                }
-            }
-            // With no movie registered for the new state nothing is shown and no event, restart or
-            // sound follows; stateChanged listeners run before the movie restarts.
-            if (animation != null) {
-                AddChildAtIndex(animation, 0);
-				if (stateChanged != null) {
-					stateChanged(); //dispatch event
-				}
-				animation.goTo(0).play();
-
-                if (soundEffects.ContainsKey(_state)) {
-                   	FSoundManager.PlaySound(soundEffects[_state]);
-                }
-            }
+            // restarting its movie. Use SetState with force to restart it deliberately.
+            SetState(value, false);
 	    }
 	}
+
+    // Shows the movie for value and restarts it from frame 0. Unless force is true, setting the
+    // state already held is ignored; with force the current movie restarts and its sound plays
+    // again, which also lets a subclass show state 0 first, as _state starts at 0.
+    // stateChanged fires only when value differs from the previous state.
+    public void SetState(int value, bool force) {
+        if (value == _state && !force) {
+            return;
+        }
+
+        bool changed = (value != _state);
+        _state = value;
+
+        foreach (int key in animations.Keys) {
+            if (animations[key] != null) {
+                animations[key].isVisible = (key == _state);
+            }
+        }
+        // With no movie registered for the new state nothing is shown and no event, restart or
+        // sound follows; stateChanged listeners run before the movie restarts.
+        if (animation != null) {
+            AddChildAtIndex(animation, 0);
+            if (changed && stateChanged != null) {
+                stateChanged(); //dispatch event
+            }
+            animation.goTo(0).play();
+
+            if (soundEffects.ContainsKey(_state)) {
+                FSoundManager.PlaySound(soundEffects[_state]);
+            }
+        }
+    }
+
+    // Plays the current state's movie again from frame 0, with its sound, without firing
+    // stateChanged.
+    public void RestartState() {
+        SetState(_state, true);
+    }
 
     protected virtual Movie AddState(int state_index, string movie_name) {
         return AddState(state_index, movie_name, null);
